Integer parameters can only be decoded when the byte array is at least as wide as the CLR type. A definition of type int whose value arrives as three bytes, or a short that arrives as one, fails with ArgumentException, although the value itself is complete. GetParameterValue should accept such shorter integers and return the number they stand for, with the sign kept for signed types. Empty input must still be rejected, and input of full width or more must decode as it does today. Floating-point and union values should stay strict about their length.

GetParameterValue hands the raw array straight to BitConverter for the six integer types short, ushort, int, uint, long and ulong. BitConverter reads a fixed number of bytes for each of them, so the array must hold at least 2, 4 or 8 bytes. The comment in the short branch says as much: fewer bytes than the type's width give an ArgumentException, while extra trailing bytes are ignored.

That rule is stricter than the data requires. CLR integers exist only in widths of 1, 2, 4 and 8 bytes, so a 24-bit counter has to be declared as int or uint even if it occupies three bytes. The three bytes determine the number completely, and the only thing missing is padding up to the width that BitConverter insists on. Today a caller would have to do that padding before the call, and would need to know the signedness of the type to do it correctly.

I want the widening inside the integer branches, because each branch already knows both facts that matter: the width of the target type and whether it is signed. One private helper, WidenInteger, can take the bytes, the width and the signedness, and return an array that BitConverter accepts. Each branch then keeps its own BitConverter call, and the method still returns a boxed value of exactly the declared type.

Two alternatives are less attractive. Assembling each integer by hand with shifts would replace BitConverter for all inputs, including those that decode correctly now, and that is more risk than this needs. Always padding with zeros would be shorter, but it would turn negative numbers into positive ones. For signed types the padding has to repeat the sign bit, so the helper fills with 0xFF when the top bit of the most significant byte is set, and with 0x00 otherwise.

Byte order decides both where that most significant byte sits and where the padding goes. BitConverter follows the machine, so the helper has to follow it too, through BitConverter.IsLittleEndian. On a little-endian machine the last byte is the most significant one and the padding goes after it. On a big-endian machine the first byte is the most significant one and the padding goes in front. The order in which callers supply the bytes does not change, so a short array has to be in machine order just as a full one does.

Take a little-endian machine and the input {0xFE, 0xFF, 0xFF}. With a definition of type int, the present call to BitConverter.ToInt32 throws, because four bytes are needed. With widening, the top bit of the last byte is set, the array becomes {0xFE, 0xFF, 0xFF, 0xFF}, and the result is -2. With a definition of type uint the padding is zero instead, so the same input gives 16777214. For comparison, {0x34, 0x12} as a short is already two bytes wide, so it passes through untouched and still gives 0x1234.

An empty array is different, because it carries no value at all. Turning it into 0 would invent a reading, so the helper returns it unchanged and BitConverter rejects it as before, with an exception from the ArgumentException family. A null array takes the same path, so it also still fails inside BitConverter rather than with a NullReferenceException in the helper. Arrays of at least the full width are returned as they are, which preserves the existing treatment of trailing bytes and avoids a copy in the usual case.

The cost is that a non-empty integer array that is too short no longer raises an error. If a transfer is cut off halfway through, the remaining bytes now decode as a smaller integer. The method cannot distinguish a deliberately narrow integer from a truncated one, so whoever reads the data remains responsible for checking that the transfer is complete. It is still worth checking whether any caller catches ArgumentException to detect short reads.

Float and double should not get this treatment. Their bytes are divided into sign, exponent and fraction, so padding a short array would produce an unrelated number. Unions stay strict for a similar reason: the result is a plain copy of bytes, and nothing in that branch says whether the content is a signed integer, an unsigned one or something else. The comments in both places should state this, and the short branch comment has to change because its claim about fewer bytes no longer holds.

Tests should cover a positive and a negative narrow value for a signed type, and one value with the top bit set for an unsigned type, since that is where sign extension could leak in. A one-byte array for short is a useful lower bound, for example {0xFE} giving -2, with 254 for ushort. Further cases should pin that an empty array still throws for integers, that a full-width array with extra bytes gives the same result as now, and that three bytes for a float still throw. Expected values for multi-byte input need to be built in machine order, otherwise the tests would only hold on little-endian hardware.

@@ -2,7 +2,8 @@
  * Turns raw parameter bytes into typed values as a data type definition directs, and tests whether
  * a CLR type is one of the integer types listed. GetParameterValue compares the definition's Type
  * with each primitive in turn and decodes from offset 0 with BitConverter, which uses the
- * machine's byte order. Enum definitions go to EnumEntry parsing, and strings are UTF-8 decoded.
+ * machine's byte order. Integers that arrive in fewer bytes than their type are widened first.
+ * Enum definitions go to EnumEntry parsing, and strings are UTF-8 decoded.
  * Union definitions return a copy of the leading bytes, sized by GetValueLengthByDataType. A
  * definition that matches no case throws ArgumentException.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Primitive Type checks run before the enum and union interface checks, so a definition
-        /// whose Type matches a primitive is decoded as that primitive.
+        /// whose Type matches a primitive is decoded as that primitive. The 16-, 32- and 64-bit
+        /// integer types also accept fewer bytes than their width, but at least one.
         /// </summary>
         public static object GetParameterValue(this IDataTypeDefinition dataTypeDefinition,
                                                byte[] parameterValueBytes)
@@ -51,27 +53,29 @@
                 return (sbyte) parameterValueBytes.First();
             }
             if ( dataTypeDefinition.Type == typeof (short) ) {
-                // BitConverter throws ArgumentException when fewer bytes than the type's width are
-                // present, and it ignores extra trailing bytes. On a little-endian machine, {0x34,
-                // 0x12} yields 0x1234.
-                return BitConverter.ToInt16( parameterValueBytes, 0 );
+                // Fewer bytes than the type's width are widened first, and BitConverter ignores
+                // extra trailing bytes. An empty array still throws ArgumentException. On a
+                // little-endian machine, {0x34, 0x12} yields 0x1234 and {0xFE} yields -2.
+                return BitConverter.ToInt16( WidenInteger( parameterValueBytes, sizeof (short), true ), 0 );
             }
             if ( dataTypeDefinition.Type == typeof (ushort) ) {
-                return BitConverter.ToUInt16( parameterValueBytes, 0 );
+                return BitConverter.ToUInt16( WidenInteger( parameterValueBytes, sizeof (ushort), false ), 0 );
             }
             if ( dataTypeDefinition.Type == typeof (int) ) {
-                return BitConverter.ToInt32( parameterValueBytes, 0 );
+                return BitConverter.ToInt32( WidenInteger( parameterValueBytes, sizeof (int), true ), 0 );
             }
             if ( dataTypeDefinition.Type == typeof (uint) ) {
-                return BitConverter.ToUInt32( parameterValueBytes, 0 );
+                return BitConverter.ToUInt32( WidenInteger( parameterValueBytes, sizeof (uint), false ), 0 );
             }
             if ( dataTypeDefinition.Type == typeof (long) ) {
-                return BitConverter.ToInt64( parameterValueBytes, 0 );
+                return BitConverter.ToInt64( WidenInteger( parameterValueBytes, sizeof (long), true ), 0 );
             }
             if ( dataTypeDefinition.Type == typeof (ulong) ) {
-                return BitConverter.ToUInt64( parameterValueBytes, 0 );
+                return BitConverter.ToUInt64( WidenInteger( parameterValueBytes, sizeof (ulong), false ), 0 );
             }
             if ( dataTypeDefinition.Type == typeof (float) ) {
+                // Floating-point values cannot be widened by padding, so for float and double
+                // BitConverter throws ArgumentException when bytes are missing.
                 return BitConverter.ToSingle( parameterValueBytes, 0 );
             }
             if ( dataTypeDefinition.Type == typeof (double) ) {
@@ -91,7 +95,8 @@
             }
             if ( dataTypeDefinition is IUnionDataTypeDefinition ) {
                 // The length is the widest content type, so contents of 2 and 4 bytes copy 4
-                // bytes. Array.Copy throws if the input is shorter than that.
+                // bytes. Array.Copy throws if the input is shorter than that. Short input is not
+                // widened here, because the copy does not know which content type applies.
                 var length = GetValueLengthByDataType( dataTypeDefinition );
                 var result = new byte[length];
                 Array.Copy( parameterValueBytes, 0, result, 0, length );
@@ -99,6 +104,30 @@
             }
 
             throw new ArgumentException( $"Type: {dataTypeDefinition.Type} is not supported yet." );
+        }
+
+        /// <summary>
+        /// Extends an integer in the machine's byte order to the given width in bytes. Signed
+        /// values are sign-extended, unsigned values are padded with zeros.
+        /// </summary>
+        private static byte[] WidenInteger( byte[] integerBytes, int width, bool isSigned )
+        {
+            if ( integerBytes == null || integerBytes.Length == 0 || integerBytes.Length >= width ) {
+                // Nothing to widen. Null and empty input is left for BitConverter to reject.
+                return integerBytes;
+            }
+
+            // The most significant byte comes last on a little-endian machine, so the padding
+            // goes behind it there and in front of it on a big-endian machine.
+            var mostSignificantByte = BitConverter.IsLittleEndian
+                                          ? integerBytes[integerBytes.Length - 1]
+                                          : integerBytes[0];
+            var isNegative = isSigned && ( mostSignificantByte & 0x80 ) != 0;
+            var padding = Enumerable.Repeat( isNegative ? byte.MaxValue : byte.MinValue,
+                                             width - integerBytes.Length );
+            return BitConverter.IsLittleEndian
+                       ? integerBytes.Concat( padding ).ToArray()
+                       : padding.Concat( integerBytes ).ToArray();
         }
 
         /// <summary>
